The helpers that parse data text only understand a field holding one value. A field such as "10;20;30" or "0.5;1;0" quietly comes out as the fallback, so every reader that needs several values must split the text itself and choose its own rules. Data text should support lists of integers, numbers and enum names, plus two- and three-part vectors, separated by comma, semicolon or bar. A bad list entry takes the fallback and keeps its place, blank text gives an empty list, one trailing separator adds nothing, and a malformed vector gives the caller's default whole. Single-value parsing must behave exactly as today.

The parsing helpers all have the same shape: one string in, one value out, and a fallback when the string does not fit. ParseStrToInt is documented as giving the integer in the text, or the default when the text is empty or not an integer. ParseStrToFloat trims the text, tries it as a number in the invariant culture, and returns 0f if that fails. Nothing in that shape allows for a field that carries more than one value.

The result for such a field is quiet. Take ParseStrToFloat with "0.5;1;0". The text is not empty, it is trimmed, and float.TryParse rejects it because a semicolon is no part of a number under NumberStyles.Float. The method falls through to return 0f. The caller gets a perfectly ordinary zero and cannot tell it from a field that really says "0". ParseStrToInt with "10;20;30" and a fallback of 0 likewise gives 0.

I know that the fight readers feed node text straight into these helpers, and that the suggestion code passes one column of a row to ParseEnum with an explicit fallback. So the conventions for single values are in real use, and the plural forms should follow them rather than bring new ones. That means a fallback where the single helper takes one, the same argument order, and the same treatment of spaces and culture.

The simplest alternative is to leave splitting to each reader and have it call the single-value helpers in a loop. That works until two readers disagree about blank text, doubled separators or a separator at the end. Those are exactly the questions worth answering once, next to the rest of the parsing. Another alternative is to make ParseStrToFloat take the first value out of a list, but that changes what existing callers get and still loses the other values.

So I want one private splitter, SplitEntries, that owns the rules about separators, and one private generic, ParseEntries, that runs a single-value parser over each entry. The public list methods then become one line each: ParseEnumList goes through ParseEnum, ParseStrToIntList through ParseStrToInt, and ParseStrToFloatList through ParseStrToFloat. An entry cannot drift from the meaning of the same text in a field of its own, because the same code reads both.

For separators I take the comma, the semicolon and the bar. The comma needs a moment's thought, since in many cultures it is the decimal mark. Here numbers are read with CultureInfo.InvariantCulture and NumberStyles.Float, where the mark is a point and group separators are not allowed, so a comma can never belong to a valid number. Rows are probably split on some character before their columns reach these helpers, and having three to choose from lets the data author use one that does not clash with the row format.

A malformed entry in a list must not vanish. If "10;20;;40" became three numbers, the value for the fourth slot would slide into the third, and anything that pairs the list with another one by index would go wrong without notice. With a fallback of -1 the new integer list gives 10, 20, -1, 40, so the count still says what the author wrote and the gap is where it was. The enum list behaves the same way with its default, and the float list puts 0 in the gap because ParseStrToFloat has no other fallback.

The end of the text is the one place where I do drop something. Writers of such text often close the last entry with a separator, so "10;20;" should mean two values, not two and a fallback. SplitEntries therefore ignores the last part when it is empty after trimming. Only one is ignored: "10;20;;" still gives three entries, the third being the fallback, because the doubled separator does describe an empty slot. A text of just ";" gives a single empty entry by the same rule.

Blank text is different again. An absent list should be an empty list, not a list with one fallback in it, and it should not be null, so that callers can loop over the result without asking first. The splitter returns early with no entries when the text is null, empty or only spaces, and ParseEntries then builds an empty list from that.

Vectors need a stricter rule than lists. A position with one component silently replaced by zero is worse than a position that was not read at all, since it looks plausible on screen. So ParseVector2 and ParseVector3 accept exactly two or three entries, each a number, and otherwise return the default that was passed in. With a default of Vector3.one, "0.5;1;0" gives (0.5, 1, 0), while "0.5;x;0" and "0.5;1" both give (1, 1, 1).

That rule needs to know whether a number was read, which the result of ParseStrToFloat cannot say. I pull its condition out into a private TryReadFloat with the same emptiness check, the same trim, the same style and the same culture, and let ParseStrToFloat return the result or 0f. For "0.5" it still gives 0.5, and for "abc", an empty string or null it still gives 0. The vector methods use the boolean, and there is still only one description of what counts as a number.

I return List<T> rather than arrays. ParseEntries knows its size in advance, so an array would do there, but SplitEntries may leave out the last part and is more natural with a list, and keeping one type throughout avoids conversions. It needs System.Collections.Generic, which the file has to import. The delegate type Func comes from System, which is already imported. The class summary also has to mention lists and vectors, because it describes what parsing the class offers.

The existing public signatures stay as they are, so current calls compile as before. I deliberately do not add a default parameter to ParseStrToFloat just so that the float list could have one. Nothing here calls for it, and it would widen a method that every settings and fight reader probably depends on.

Tests should first pin the single number: "0.5", " 0.5 ", "abc", empty and null through ParseStrToFloat. Then lists: each of the three separators, spaces around entries, an empty entry in the middle with a fallback other than zero, one and two separators at the end, and blank text giving a count of 0. For enums, an unknown name between two known ones should show the order being kept. For vectors, the right count, one too few, one too many and one bad component cover the all-or-nothing rule, with a default that differs from zero so that a partial read cannot pass by accident.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
 using ZalreLia;
 
 /// <summary>
-/// Small helpers shared by the whole game: parsing of data text (invariant culture), child object
-/// handling, the network check, counter animation steps, video playback and debug output.
+/// Small helpers shared by the whole game: parsing of data text (invariant culture; single values,
+/// lists and vectors), child object handling, the network check, counter animation steps, video
+/// playback and debug output.
 /// </summary>
 public static class Utility
 {
@@ -14,6 +16,12 @@
 	private const string CLONE_TAG = "(Clone)";
 
 	/// <summary>
+	/// The characters that separate the entries of a list in data text. The comma is safe, because
+	/// numbers are read in the invariant culture, where the decimal mark is a point.
+	/// </summary>
+	private static readonly char[] LIST_SEPARATORS = { ',', ';', '|' };
+
+	/// <summary>
 	/// A counter moves a tenth of its remaining distance per step (at least 1).
 	/// </summary>
 	private const int COUNTER_STEP_DIVISOR = 10;
@@ -47,6 +55,15 @@
 	}
 
 	/// <summary>
+	/// The enum members named by the entries of a_text, in order. Every entry is read as ParseEnum
+	/// reads a single value: one that names no member gives a_default and keeps its place.
+	/// </summary>
+	public static List<T> ParseEnumList<T>(T a_default, string a_text) where T : struct
+	{
+		return ParseEntries<T>(a_text, a_entry => ParseEnum<T>(a_default, a_entry));
+	}
+
+	/// <summary>
 	/// The integer in a_text, or a_default when it is empty or not an integer.
 	/// </summary>
 	public static int ParseStrToInt(string a_text, int a_default = 0)
@@ -60,16 +77,83 @@
 	}
 
 	/// <summary>
+	/// The integers in the entries of a_text ("10;20;30"), in order. An entry that is empty or not
+	/// an integer gives a_default and keeps its place.
+	/// </summary>
+	public static List<int> ParseStrToIntList(string a_text, int a_default = 0)
+	{
+		return ParseEntries<int>(a_text, a_entry => ParseStrToInt(a_entry, a_default));
+	}
+
+	/// <summary>
 	/// The number in a_text ("0.5"), or 0 when it is empty or not a number.
 	/// </summary>
 	public static float ParseStrToFloat(string a_text)
 	{
 		float result;
-		if (!string.IsNullOrEmpty(a_text) && float.TryParse(a_text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-		{
-			return result;
-		}
-		return 0f;
+		return TryReadFloat(a_text, out result) ? result : 0f;
+	}
+
+	/// <summary>
+	/// The numbers in the entries of a_text ("0.5;1;2.5"), in order. An entry that is empty or not
+	/// a number gives 0 and keeps its place.
+	/// </summary>
+	public static List<float> ParseStrToFloatList(string a_text)
+	{
+		return ParseEntries<float>(a_text, ParseStrToFloat);
+	}
+
+	/// <summary>
+	/// The vector in a_text ("0.5;1"), or a_default when it is not exactly two numbers.
+	/// </summary>
+	public static Vector2 ParseVector2(Vector2 a_default, string a_text)
+	{
+		List<string> entries = SplitEntries(a_text);
+		float x, y;
+		if (entries.Count == 2 && TryReadFloat(entries[0], out x) && TryReadFloat(entries[1], out y))
+		{
+			return new Vector2(x, y);
+		}
+		return a_default;
+	}
+
+	/// <summary>
+	/// The vector in a_text ("0.5;1;0"), or a_default when it is not exactly three numbers.
+	/// </summary>
+	public static Vector3 ParseVector3(Vector3 a_default, string a_text)
+	{
+		List<string> entries = SplitEntries(a_text);
+		float x, y, z;
+		if (entries.Count == 3 && TryReadFloat(entries[0], out x) && TryReadFloat(entries[1], out y)
+			&& TryReadFloat(entries[2], out z))
+		{
+			return new Vector3(x, y, z);
+		}
+		return a_default;
+	}
+
+	/// <summary>
+	/// Reads a_text as a number; false (and 0) when it is empty or not a number.
+	/// </summary>
+	private static bool TryReadFloat(string a_text, out float a_result)
+	{
+		a_result = 0f;
+		return !string.IsNullOrEmpty(a_text)
+			&& float.TryParse(a_text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out a_result);
+	}
+
+	/// <summary>
+	/// The entries of a_text, each turned into a value by a_parse.
+	/// </summary>
+	private static List<T> ParseEntries<T>(string a_text, Func<string, T> a_parse)
+	{
+		List<string> entries = SplitEntries(a_text);
+		List<T> values = new List<T>(entries.Count);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			values.Add(a_parse(entries[i]));
+		}
+		return values;
 	}
 	#endregion
 
@@ -111,6 +195,32 @@
 		}
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// The entries of a list in data text, without surrounding spaces. Blank text has no entries. An
+	/// empty entry is kept, so the others stay in place, except after a separator that ends the text:
+	/// "10;;30;" gives "10", "" and "30".
+	/// </summary>
+	private static List<string> SplitEntries(string a_text)
+	{
+		List<string> entries = new List<string>();
+		if (string.IsNullOrEmpty(a_text) || a_text.Trim().Length == 0)
+		{
+			return entries;
+		}
+
+		string[] parts = a_text.Split(LIST_SEPARATORS);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string entry = parts[i].Trim();
+			bool isLast = i == parts.Length - 1;
+			if (!isLast || entry.Length > 0)
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
 	#endregion
 
 	#region objects
